The speed test arguments accept a server list with an empty slot in it, and they keep following the caller's list after they are built, although they are described as immutable. A bad list should be refused with an argument error giving the position of the missing server, and later changes to the caller's list should not reach the test. An empty list must stay acceptable.

The constructor of StateSpeedTestArgs refuses a null servers reference and then stores the collection it was handed. Its own summary admits that the contents are not checked. So a list with a hole in it passes as a valid bundle, and the problem can only surface later, when something takes that entry and uses it. The diagnostics service builds the bundle from servers and speedTestType, and the state machine later casts the stored arguments and creates StateSpeedTest from them. By then the code that put the list together is probably no longer on the call stack, so the failure is hard to trace back.

There is a second half to the same gap. ReadOnlyCollection is only a read-only view over another list, so the summary's word "immutable" does not hold today: whoever owns the underlying list can still add, remove or blank entries after the constructor has returned. Checking the entries without copying them would therefore prove little, since an entry could go missing between construction and the start of the test. I want to take the copy first and check that copy, so that what was checked is exactly what is kept.

I considered quietly dropping missing entries instead. That would run a test over fewer servers than were asked for, with no sign of it. The constructor already answers a null collection with an exception, so throwing ArgumentException for a null entry fits, and the index in the message makes the fault findable. I leave an empty collection alone: nothing in the constructor refuses it now, and I have no ground for deciding that no test type may have one. The entry check uses ReferenceEquals, so it does not depend on how Server may define equality.

Take a list of three whose second entry is null. Today the constructor succeeds and stores all three slots; afterwards it throws ArgumentException for the servers parameter, saying that there is no server at index 1. Take instead a wrapper over a list of two valid servers, to which the owner adds a third after construction. Today the stored collection then counts three; afterwards it still counts two. An empty collection gives an empty copy, because the loop has nothing to visit.

Callers keep the same constructor signature, and a list of valid servers is accepted as before, with the same Server objects in the same order. The collection instance is a new one, though, so anything comparing it by reference with the original would notice; I think that unlikely, but it is worth checking, as is how the diagnostics service copes with the new exception. Tests should pin down a null entry at the first and last positions, the empty list, and a source list changed after construction. The class summary has to change too, as its remark about unchecked contents becomes false.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Immutable argument bundle that reaches StateSpeedTest through the machine's argument
-    /// repository; servers must not be null, but the collection's contents are not checked.
+    /// repository. Neither servers nor any entry in it may be null; an empty collection is
+    /// accepted. The entries are copied, so later changes to the caller's list have no effect here.
     /// </summary>
     public class StateSpeedTestArgs
     {
@@ -70,8 +71,28 @@
             if (servers == null)
                 throw new ArgumentNullException("servers");
 
-            _servers = servers;
+            _servers = CopyServers(servers);
             this.speedTestType = speedTestType;
+        }
+
+        /// <summary>
+        /// Copies the servers into a collection that nobody else can change and throws an
+        /// ArgumentException if an entry is missing.
+        /// </summary>
+        static ReadOnlyCollection<Server> CopyServers(ReadOnlyCollection<Server> servers)
+        {
+            // ReadOnlyCollection only wraps the caller's list, which may still change. The copy is
+            // therefore taken first, and it is the copy that gets checked.
+            Server[] copy = new Server[servers.Count];
+            servers.CopyTo(copy, 0);
+
+            for (int i = 0; i < copy.Length; i++)
+            {
+                if (ReferenceEquals(copy[i], null))
+                    throw new ArgumentException("There is no server at index " + i.ToString() + ".", "servers");
+            }
+
+            return new ReadOnlyCollection<Server>(copy);
         }
 
         public ReadOnlyCollection<Server> Servers
